Throttle always keeps the latest call made inside the interval and runs it once the interval ends. For something like a button click or a refresh request, that late run is unwanted: the user sees the action happen again after a pause. Let whoever creates a throttle choose to have calls inside the interval simply ignored, for both Execute and ExecuteAsync. Throttles created as they are today must behave exactly as before.

Today a throttle has a single policy. When at least _delayMilliseconds have passed since the last run, the call stamps _lastExecution and runs its action at once. Any earlier call falls through to the waiting branches, and as the header comment says, it leaves one delayed run that fires when the interval ends with the newest action. That suits progress updates, where the final value matters, but not a command that should happen once per burst. The constructor takes only the delay, so a caller has no way to ask for anything else.

The choice belongs to the instance, so I make it a second constructor argument stored in a readonly field, _runTrailing. A flag on each Execute call would let two callers of one throttle disagree about the same interval, because both methods share the last-run time and the waiting flag. I keep the one-argument constructor and chain it to the new one with true, rather than giving the existing one an optional parameter, so its signature stays as it is. The factory builds its throttle with new Throttle(delayMilliseconds), which still compiles and still gets the delayed run; code that wants the other policy constructs the throttle directly for now.

In both methods the new check sits between the "interval has passed" branch and the !_isWaiting branch. That order matters: a call that is due still runs immediately whatever the setting, and a call that is too early returns before a wait can begin or an action can be stored. The waiting flag therefore never becomes true on such an instance, and the delayed code needs no change. Filtering later, when the delay ends, would also suppress the run, but it would start a timer and hold on to an action for nothing.

Take a delay of 300 ms with calls A at 0, B at 100, C at 200 and D at 400. Under the present lines A runs at 0, B and C collapse into one run of C at about 300, and because that run restarts the interval, D has to wait until about 600. With trailing runs off, A runs at 0, B and C are dropped, and D runs straight away at 400, since 400 ms have passed since A. A dropped call does not touch _lastExecution, so a steady stream of clicks cannot keep pushing the next permitted run further out. The comparison stays >=, so a call at exactly 300 ms runs.

For ExecuteAsync, a dropped call returns a task that completes normally, so the caller cannot tell from it that nothing ran; I say so in the constructor's documentation. The header comment promises a delayed run unconditionally, which stops being true, so it needs the exception spelled out. Tests should pin down that B and C never run in the example, that D does, that both methods behave alike, that a drop in one method respects a run started by the other, and that the one-argument constructor still delivers C.

@@ -1,7 +1,8 @@
 /*
  * Runs an action at most once per interval. A call made after the interval has passed runs at
  * once, while calls inside the interval leave one delayed run that fires when the interval ends
- * with the action supplied most recently. Execute and ExecuteAsync share the last-run time and the
+ * with the action supplied most recently, unless the instance is built without trailing runs, in
+ * which case those calls are dropped. Execute and ExecuteAsync share the last-run time and the
  * waiting flag, and every state change happens under the base lock.
  */
 using System;
@@ -19,8 +20,24 @@
         private bool _isWaiting;
         private Action _pendingAction;
         private Func<Task> _pendingAsyncAction;
-        public Throttle(int delayMilliseconds) 
-            : base(delayMilliseconds) { }
+        private readonly bool _runTrailing;
+
+        public Throttle(int delayMilliseconds)
+            : this(delayMilliseconds, true) { }
+
+        /// <summary>
+        /// Creates a throttle and chooses what happens to calls made inside the interval.
+        /// </summary>
+        /// <param name="delayMilliseconds">Length of the interval in milliseconds.</param>
+        /// <param name="runTrailing">
+        /// True to run the most recent of those calls when the interval ends; false to drop them
+        /// all. The task returned by a dropped ExecuteAsync call completes normally.
+        /// </param>
+        public Throttle(int delayMilliseconds, bool runTrailing)
+            : base(delayMilliseconds)
+        {
+            _runTrailing = runTrailing;
+        }
 
         public override void Execute(Action action)
         {
@@ -36,6 +53,12 @@
                 {
                     _lastExecution = now;
                     action();
+                }
+                else if (!_runTrailing)
+                {
+                    // Dropped without touching the last-run time, so repeated calls cannot
+                    // push the next allowed run further away.
+                    return;
                 }
                 else if (!_isWaiting)
                 {
@@ -89,6 +112,11 @@
                     ExecuteAsyncAction(asyncAction);
                     return;
                 }
+                else if (!_runTrailing)
+                {
+                    // Same rule as in Execute: the call is dropped and nothing is scheduled.
+                    return;
+                }
                 else if (!_isWaiting)
                 {
                     _isWaiting = true;
